The string form of DesignValues drops values that have no text when they come first. A collection holding an empty value, "A" and "B" reads "A, B", as if it held two values, and a collection holding only one empty value reads the same as an empty collection. Anyone relying on that text is misled about how many values there are and where they stand. Every value should have its own entry, in order, and a value without text should appear as a pair of double quotes at any position. Other values, the ", " separator and the empty result for an empty collection should stay as they are.

ToString walks the collection and builds a text such as "A, B, C" in a StringBuilder. Before it appends an item, it checks whether builder.Length is greater than 0 and, if so, writes ", " first. That check is meant to answer whether this is the first item, but it really answers whether any characters have been written so far. The two questions have the same answer only while the first item contributes at least one character.

The assumption fails when the leading item has no text. StringBuilder.Append(item) adds nothing if the item's ToString returns an empty string or null, and it also adds nothing if the item itself is null. The builder is then still at length 0 when the second item arrives, so no separator is written and the first item leaves no trace. Any number of empty items at the start disappears in the same way.

Take three items whose texts are empty, "A" and "B". Under the present lines the first pass leaves the length at 0, the second pass skips the separator and writes "A", and the third writes ", B", which gives "A, B". If the same empty item stands in the middle, the result is "A, , B", so the text depends on where the empty value sits. A collection with a single empty item gives an empty string, which is exactly what the comment promises for an empty collection.

The smallest repair would be a boolean that records whether the loop has passed its first item. That would restore the missing separator and turn the first example into ", A, B". It would not help the collection with one empty value, because there is no separator to write and the result is still an empty string. A leading comma is also easy to take for a formatting slip. I therefore want a value without text to be visible in its own right, and a pair of double quotes is a familiar way to write an empty string.

With that choice the existing length check becomes correct without a second variable. If every item yields at least one character, the builder is empty only before the first item, so builder.Length > 0 means precisely that an entry has already been written. The check now depends on that guarantee, so I put the rule in one small method, GetEntryText, and state next to the loop that an entry is never empty. Otherwise a later change to how items are rendered could quietly bring the same fault back.

Under the new lines the first example gives "" followed by ", A, B", so all three values can be counted. The middle case changes from "A, , B" to A, then a pair of double quotes, then B, all separated by ", ". This second difference is deliberate: an empty value should look the same wherever it stands. The collection with one empty item gives the two quote characters, while an empty collection never enters the loop and still gives an empty string.

GetEntryText treats a null item like an item with empty text, because Append(item) tolerates a null today and ToString should not start throwing for it. Text made only of whitespace passes through unchanged, since it already has a length and already gets its separators. One ambiguity remains: a value whose own text is exactly two double quotes looks the same as an empty one. Removing it would mean quoting or escaping ordinary values as well, which would alter text that is correct now, so I accept it.

DesignDefaultValue builds a DesignValues over its own values and takes the Link back from it, and neither step involves the string form. The text is probably meant for display in the designer. It still has to be checked that nothing splits it at the commas to rebuild the values, because such code would now meet the quote characters. The Values object behind the collection is only read here, so the report definition itself is unaffected.

The documentation has to follow the behaviour. The comment above the loop should mention values without text, and the summaries should say that there is one entry for every value. Tests should pin an empty value at the start, in the middle and at the end, several empty values in a row at the start, a single empty value, and an empty collection. A plain "A, B, C" case belongs there as well, to show that ordinary values keep their present text and order.

@@ -6,8 +6,25 @@
    /// <summary>
    /// Collection of <see cref="DesignValue"/> values.
    /// </summary>
+   /// <remarks>
+   /// The string form of the collection shows one entry for every value it holds, in
+   /// collection order. A value without text is shown as a pair of double quotes, so it
+   /// still counts as an entry wherever it stands.
+   /// </remarks>
    internal class DesignValues : ObservableFacadeCollection<DesignValue, ReportEngine.Core.Expression>
    {
+      #region Private Constants
+      /// <summary>
+      /// Separates two entries in the string form of the collection.
+      /// </summary>
+      private const string EntrySeparator = ", ";
+
+      /// <summary>
+      /// Stands for a value that has no text in the string form of the collection.
+      /// </summary>
+      private const string EmptyEntryText = "\"\"";
+      #endregion
+
       #region Private Fields
       private ReportEngine.Core.Values _rdlValues;
       #endregion
@@ -42,23 +59,41 @@
 
       #region Public Methods
       /// <summary>
-      /// Returns a string representation of this element.
+      /// Returns a string representation of this element, with one entry for every value.
+      /// A value without text is represented by a pair of double quotes.
       /// </summary>
       /// <returns>A string representation of this element.</returns>
       public override string ToString()
       {
          StringBuilder builder = new StringBuilder();
          // This replaces the base count-based summary with the items themselves joined by ", ",
-         // for example "A, B, C". An empty collection gives an empty string.
+         // for example "A, B, C". Only an empty collection gives an empty string, because an
+         // item without text still gets a visible entry.
          foreach (DesignValue item in this)
          {
+            // An entry is never empty, so the builder has no content only before the first item.
             if (builder.Length > 0)
-               builder.Append(", ");
+               builder.Append(EntrySeparator);
 
-            builder.Append(item);
+            builder.Append(GetEntryText(item));
          }
          return builder.ToString();
       } 
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Gets the entry that represents a value in the string form of the collection.
+      /// </summary>
+      /// <param name="item">The value to represent.</param>
+      /// <returns>The text of the value, or a pair of double quotes if it has none. Never empty.</returns>
+      private static string GetEntryText(DesignValue item)
+      {
+         string text = item == null ? null : item.ToString();
+
+         // Text made only of whitespace is kept as it is, only missing text is replaced.
+         return string.IsNullOrEmpty(text) ? EmptyEntryText : text;
+      }
       #endregion
 
       #region ObservableFacadeCollection<DesignValue, Expression> Members
